The delivery tests only check session refusals and outages on the owned-catalogue route. Nothing checks that the download route maps 401, 403 and 503 the same way, or that a refused download leaves the package cache untouched. The physical fallback is only tested on the happy path, so a bad or refused plaintext download that left a file in the game's temp folder would go unnoticed. The temp-root rules are also only tested for one game, so nothing shows that recovery or deletion for one game leaves the other game's folder alone. These gaps should be covered by tests.

The class has four tests today. OwnedCatalogueBecomesValidPackagesAndCarriesTheSession and OnlyRefusalsOfTheSessionRevokeIt both drive OwnedAsync. PackageDownloadsLandOnlyWhenVerified drives DownloadAuthorizedAsync, but only with 200 replies whose bodies have the wrong length, the wrong hash, or are the correct ciphertext. CacheAndTempPathRules is synchronous and checks folder rules. So how a refused session or an outage is reported is pinned only for the "/api/vmod3/owned" route. DownloadAuthorizedAsync and DownloadAuthorizedPhysicalFallbackAsync probably go through the same request path, since RequestV2 is a single static entry point shared by the routes. Still, no assertion stops the download routes from drifting away from the catalogue route's mapping.

The physical fallback is the other clear gap. PackageDownloadsLandOnlyWhenVerified calls it once, when the route serves exactly the plaintext that Loopback.Package registered. It then checks the hash and the cleanup through DeleteAuthorizedPhysicalTemp. The encrypted download has a loop of three bad bodies, each followed by a check that nothing is left in the cache folder. The plaintext download has no such loop. That is the more delicate case, because a half-written plaintext file in the ETS2 temp root is exactly what RecoverStalePhysicalDownloads exists to clean up afterwards.

The third gap is in CacheAndTempPathRules. It only ever creates and recovers the ATS temp root. It never shows that the two games get different roots, or that recovering ATS spares an ETS2 leftover. It also never shows that DeleteAuthorizedPhysicalTemp for an ATS package refuses a file that sits in the ETS2 root rather than in an arbitrary user folder.

I plan two new test methods and an extension of the path-rules test. I will not fold the new cases into the existing methods. PackageDownloadsLandOnlyWhenVerified already ends with an altered file in the cache and a fallback round-trip, so adding refusals to it would make its state hard to follow. OnlyRefusalsOfTheSessionRevokeIt is about the catalogue route, and its last step relies on the ok:false body still being served. A separate DownloadRefusalsMapLikeTheCatalogueAndLeaveNoCacheFile method keeps each test's route setup local, which matches the header note that every test registers its routes just before calling the client.

The download-refusal test builds a fresh package from 4096 random bytes, so its PackageHash is new. VerifyCached is then false and its out value gives the path the package would occupy. For 401 and then 403 it routes the download URL to that status with an empty JSON body. It expects Vm3SessionRejectedException whose HttpStatus equals the status, using the same cast-and-compare as the catalogue test. For 503 it expects an HttpRequestException whose StatusCode is ServiceUnavailable. I leave out IsTransientCatalogError here because its name ties it to the catalogue. Whether downloads share that classification still has to be checked before asserting it. The test also checks that the Authorization and device headers reach the download route, reading Loopback.Seen in the same "Bearer …|device" form as the first test. That read comes before the bad-bearer call, so a stored header from that call cannot interfere. Finally, "bad bearer" must raise UnauthorizedAccessException on this route as well.

Each refusal also needs a check that nothing landed, and here I cannot copy the existing assertion. PackageDownloadsLandOnlyWhenVerified asserts Assert.Empty on Directory.GetFiles of the cache folder. That works there because by then the folder exists and holds nothing of its own. In a new test two things differ. The folder may not exist yet if the client refuses before creating it, and GetFiles would then throw DirectoryNotFoundException. The folder may also already hold files from other tests, such as the altered file that PackageDownloadsLandOnlyWhenVerified leaves on disk, if the cache folder is shared between packages. So I add a small private helper, FilesIn. It returns the sorted files under a folder, including subfolders, or an empty array when the folder is missing. The refusal test takes a snapshot before the first call and requires the folder to match that snapshot after each refusal. It also checks that the expected path itself does not exist. This is strictly stronger than checking File.Exists alone, and it does not depend on test order.

The physical test follows the same pattern for the temp root. It first calls RecoverStalePhysicalDownloads("ETS2") so older leftovers are swept away. It still takes a snapshot instead of asserting emptiness, because I do not know whether recovery also descends into subfolders. It then serves three bad plaintexts on "/api/vmod3/physical/" plus the artifact id. That URL is the one Package registers, according to the existing comment. The three bodies are the first 32 bytes of the 64-byte plaintext, the plaintext plus one extra byte, and 64 random bytes. For the encrypted route the test knows which exception each case raises. For the plaintext route I do not know whether a size check or a hash check runs first, and a header check on the plaintext format might even run before both. The point of these cases is the cleanup, so they use Assert.ThrowsAnyAsync<Exception> and say so in a comment, and then require the temp root to equal its snapshot.

As a concrete example, take the 32-byte body. Today no test ever serves it. With the new test, the fallback call must throw, and afterwards FilesIn(PhysicalTempRoot("ETS2")) must return the same array it returned before the call. A client that wrote the 32 bytes to a temp file and forgot to delete it on failure would fail that comparison. The current suite would pass it.

The physical test then routes a 401 to the physical URL and expects Vm3SessionRejectedException with HttpStatus Unauthorized, with the temp root unchanged. It finishes by serving the right plaintext again. It checks that the returned file's hash equals SourceHash and that SourceHash is the hash of the bytes handed to Package, so the success case really is about those bytes. It then checks that DeleteAuthorizedPhysicalTemp removes the file. This repeats a little of the existing happy path, but it also proves that a run of refusals does not poison a later good fetch, which nothing covers today.

In CacheAndTempPathRules I add the ETS2 root next to the ATS one and assert that the two differ. The test creates both roots and writes a leftover into each. It calls RecoverStalePhysicalDownloads("ATS") and still asserts the ATS root is empty, as today, then also asserts that the ETS2 leftover survives. Later, next to the check that an arbitrary user file is refused, the test tries DeleteAuthorizedPhysicalTemp with the same ATS-only package on the ETS2 leftover. The existing comment says that Game alone is enough for the temp-path check to refuse a file outside that game's root. The ETS2 root lies outside the ATS root, so this must return false and leave the file in place. Recovery for ETS2 must then remove it.

I also have to update the file header, which lists what the class covers. It should now mention the download routes next to the catalogue, and the refusals of the physical fallback.

The two test methods already run one at a time through the "user state" collection. Everything new therefore touches the shared temp roots and cache without overlapping other tests.

No existing assertion is dropped or weakened. The Assert.Empty checks in PackageDownloadsLandOnlyWhenVerified and the ATS recovery check stay exactly as they are. The new helper is used only by the new cases, and it relies only on System.IO and LINQ, which the file already uses through Directory.GetFiles, Concat and ToArray.

@@ -1,7 +1,8 @@
 /*
  * Tests the protected delivery client against the loopback server: which owned-catalogue entries
- * survive parsing, how each HTTP refusal maps to an exception, verified downloads with cache
- * reuse, the physical fallback, and the path rules for the cache and temp folders. Each test
+ * survive parsing, how each HTTP refusal maps to an exception on both the catalogue and the
+ * download routes, verified downloads with cache reuse, the physical fallback and its refusals,
+ * and the path rules for the cache and temp folders. Each test
  * registers the routes it needs just before calling the client. Tests in the "user state"
  * collection run one at a time, so they do not overlap other tests that share per-user state.
  */
@@ -19,6 +20,13 @@
     /// 64 lower-case hex characters.
     /// </summary>
     private static readonly string Device = Vm3ProtectedDelivery.DeviceId;
+
+    /// <summary>
+    /// Files currently under a folder and its subfolders, sorted, or none when the folder does not
+    /// exist yet, so a refusal that happens before the client creates its folder can be checked.
+    /// </summary>
+    private static string[] FilesIn(string dir) =>
+        Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray() : [];
 
     [Fact]
     public async Task OwnedCatalogueBecomesValidPackagesAndCarriesTheSession()
@@ -68,6 +76,43 @@
     }
     
     [Fact]
+    public async Task DownloadRefusalsMapLikeTheCatalogueAndLeaveNoCacheFile()
+    {
+        var delivery = new Vm3ProtectedDelivery();
+        // Fresh random ciphertext gives a package hash that no earlier test has cached.
+        var good = Loopback.Package("vm_loading", RandomNumberGenerator.GetBytes(4096), Loopback.Scs(64));
+        Assert.False(Vm3ProtectedDelivery.VerifyCached(good, out var expected));
+        // Other tests may leave their own verified files in the cache, so the folder is compared
+        // with what it held before the calls instead of being required to be empty.
+        var cacheDir = Path.GetDirectoryName(expected)!;
+        var before = FilesIn(cacheDir);
+
+        // The download route refuses the session the same way the catalogue route does.
+        foreach (var status in new[] { 401, 403 })
+        {
+            Loopback.Route(good.DownloadUrl, status, "{}");
+            var rejected = await Assert.ThrowsAsync<Vm3SessionRejectedException>(() => delivery.DownloadAuthorizedAsync(good, Loopback.Bearer, Device));
+            Assert.Equal((HttpStatusCode)status, rejected.HttpStatus);
+            Assert.False(File.Exists(expected));
+            Assert.Equal(before, FilesIn(cacheDir));
+        }
+
+        // An outage on the download route is a plain HttpRequestException and also leaves nothing.
+        Loopback.Route(good.DownloadUrl, 503, "{}");
+        var outage = await Assert.ThrowsAsync<HttpRequestException>(() => delivery.DownloadAuthorizedAsync(good, Loopback.Bearer, Device));
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, outage.StatusCode);
+        Assert.False(File.Exists(expected));
+        Assert.Equal(before, FilesIn(cacheDir));
+
+        // The download carries the same two headers as the catalogue request.
+        Assert.Equal("Bearer " + Loopback.Bearer + "|" + Device, Loopback.Seen[good.DownloadUrl]);
+        // A malformed bearer is refused on this route as it is on the catalogue route.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => delivery.DownloadAuthorizedAsync(good, "bad bearer", Device));
+        Assert.False(File.Exists(expected));
+        Assert.Equal(before, FilesIn(cacheDir));
+    }
+
+    [Fact]
     public async Task PackageDownloadsLandOnlyWhenVerified()
     {
         var delivery = new Vm3ProtectedDelivery();
@@ -110,6 +155,44 @@
         // Package registered, and it lands under the ETS2 temp root.
         var plain = await delivery.DownloadAuthorizedPhysicalFallbackAsync(good, Loopback.Bearer, Device);
         Assert.StartsWith(Vm3ProtectedDelivery.PhysicalTempRoot("ETS2"), plain);
+        Assert.Equal(good.SourceHash, Loopback.Sha(File.ReadAllBytes(plain)));
+        Assert.True(Vm3ProtectedDelivery.DeleteAuthorizedPhysicalTemp(good, plain));
+        Assert.False(File.Exists(plain));
+    }
+
+    [Fact]
+    public async Task PhysicalFallbackLandsOnlyWhenVerified()
+    {
+        var delivery = new Vm3ProtectedDelivery();
+        var plainBytes = Loopback.Scs(64);
+        var good = Loopback.Package("vm_loading", RandomNumberGenerator.GetBytes(4096), plainBytes);
+        var physicalUrl = "/api/vmod3/physical/" + good.ArtifactId;
+        var temp = Vm3ProtectedDelivery.PhysicalTempRoot("ETS2");
+        // Sweep older leftovers first, then compare against what remains so that anything new
+        // after a refusal can only have come from this test.
+        Vm3ProtectedDelivery.RecoverStalePhysicalDownloads("ETS2");
+        var before = FilesIn(temp);
+
+        // Short, long and same-length-but-different plaintext: which check fires first does not
+        // matter here, only that the call fails and no plaintext is left behind in the temp root.
+        foreach (var served in new[] { plainBytes[..32], plainBytes.Concat(new byte[] { 1 }).ToArray(), RandomNumberGenerator.GetBytes(plainBytes.Length) })
+        {
+            Loopback.Route(physicalUrl, new Loopback.Reply(200, served));
+            await Assert.ThrowsAnyAsync<Exception>(() => delivery.DownloadAuthorizedPhysicalFallbackAsync(good, Loopback.Bearer, Device));
+            Assert.Equal(before, FilesIn(temp));
+        }
+
+        // A refused session on the physical route is reported as on the other routes.
+        Loopback.Route(physicalUrl, 401, "{}");
+        var rejected = await Assert.ThrowsAsync<Vm3SessionRejectedException>(() => delivery.DownloadAuthorizedPhysicalFallbackAsync(good, Loopback.Bearer, Device));
+        Assert.Equal(HttpStatusCode.Unauthorized, rejected.HttpStatus);
+        Assert.Equal(before, FilesIn(temp));
+
+        // With the right plaintext served again, the refusals above do not stop a good fetch.
+        Loopback.Route(physicalUrl, new Loopback.Reply(200, plainBytes));
+        var plain = await delivery.DownloadAuthorizedPhysicalFallbackAsync(good, Loopback.Bearer, Device);
+        Assert.StartsWith(temp, plain);
+        Assert.Equal(Loopback.Sha(plainBytes), good.SourceHash);
         Assert.Equal(good.SourceHash, Loopback.Sha(File.ReadAllBytes(plain)));
         Assert.True(Vm3ProtectedDelivery.DeleteAuthorizedPhysicalTemp(good, plain));
         Assert.False(File.Exists(plain));
@@ -131,12 +214,20 @@
         Assert.Throws<IOException>(() => Vm3ProtectedDelivery.AssertCacheDirectoryTree(root, root + "-sibling"));
 
         var temp = Vm3ProtectedDelivery.PhysicalTempRoot("ATS");
+        // Each game has its own temp root.
+        var otherTemp = Vm3ProtectedDelivery.PhysicalTempRoot("ETS2");
+        Assert.NotEqual(temp, otherTemp);
         Assert.Throws<ArgumentException>(() => Vm3ProtectedDelivery.PhysicalTempRoot("GTA"));
         Directory.CreateDirectory(temp);
-        // A leftover file in the ATS temp root must be cleared by RecoverStalePhysicalDownloads.
+        Directory.CreateDirectory(otherTemp);
+        // A leftover file in the ATS temp root must be cleared by RecoverStalePhysicalDownloads,
+        // while a leftover of the other game stays until that game's own recovery runs.
         File.WriteAllText(Path.Combine(temp, "leftover.scs"), "x");
+        var otherLeftover = Path.Combine(otherTemp, "leftover.scs");
+        File.WriteAllText(otherLeftover, "x");
         Vm3ProtectedDelivery.RecoverStalePhysicalDownloads("ATS");
         Assert.Empty(Directory.GetFiles(temp));
+        Assert.True(File.Exists(otherLeftover));
 
         // Only Game is set, which is enough for the temp-path check to refuse a file outside the
         // temp root.
@@ -145,6 +236,12 @@
         File.WriteAllText(foreign, "mine");
         Assert.False(Vm3ProtectedDelivery.DeleteAuthorizedPhysicalTemp(package, foreign));
         Assert.True(File.Exists(foreign));
+        // The other game's temp root is also outside the ATS root, so an ATS package cannot delete
+        // the ETS2 leftover; only the ETS2 recovery clears it.
+        Assert.False(Vm3ProtectedDelivery.DeleteAuthorizedPhysicalTemp(package, otherLeftover));
+        Assert.True(File.Exists(otherLeftover));
+        Vm3ProtectedDelivery.RecoverStalePhysicalDownloads("ETS2");
+        Assert.False(File.Exists(otherLeftover));
 
         Assert.True(Vm3ProtectedDelivery.SupportedProductGame("vm_collision", "vm_collision_ats_x", "ATS"));
         Assert.False(Vm3ProtectedDelivery.SupportedProductGame("vm_sider", "vm_sider_ats_x", "ATS"));
